The write timeout properties for commands 18 to 22 accept any int, but reading them back only works for 0 to 65535. A value such as 70000 can be stored and announced, and then the next read fails. Assigning an out-of-range timeout should fail immediately with ArgumentOutOfRangeException, leaving the stored value untouched and raising no change event. Valid timeouts must behave as they do today.

Each COMMAND_WRITE_TMO property is declared as int, and its getter passes the stored object through Convert.ToUInt16. The setter has no matching limit: it hands the int straight to Write and then calls raiseEvent with the key. The two halves therefore disagree about what a legal timeout is. The comment on the command 18 property even says so, noting that values below 0 or from 65536 upward are accepted on assignment and throw on the next read.

Take 70000 assigned to COMMAND_WRITE_TMO_19. Provided Write keeps the number as given, the assignment succeeds, the event goes out, and whoever reads the property next gets an OverflowException, far from the code that supplied the bad number. If Write narrows or refuses the value itself, the outcome differs, and that still has to be checked, but the setter makes no promise either way. With the range checked first, 70000 produces an ArgumentOutOfRangeException at the assignment, the parameter is not written and no event is raised. Assigning 1200 still writes 1200, raises the same key and reads back as 1200.

I prefer rejecting to clamping. Turning 70000 into 65535 would quietly store a timeout nobody asked for, and turning -1 into 0 could mean something quite different to whatever consumes the setting. Widening the getter to a 32-bit conversion is no better: it would hide the mismatch on this side while the read path treats the field as a 16-bit quantity. Changing the property type to ushort would express the limit nicely, but it would break code that assigns an int, and RKEYPViewModel derives from this model, so its public surface should stay as it is.

The five setters need the same check, write and notification in the same order, so I put those three steps in one private method that takes the key and the value. That keeps the bounds in a single place and leaves each property with one short call. The bounds come from ushort itself, which ties them to the conversion in the getter. The message carries the key, since the same check serves five properties and the parameter name alone would not tell them apart. The comment on the command 18 property has to change as well, because its remark about accepted out-of-range values stops being true.

Tests should pin the edges: 0 and 65535 are accepted and each raises one event with the right key, while -1 and 65536 throw. For the rejected values, the test should also confirm that the earlier timeout is still readable and that no event arrives. Running this for every one of the five commands is worthwhile, because the key is a string literal in each setter and a wrong suffix would compile without complaint.

@@ -56,13 +56,25 @@
 			set { model.Parameters["COMMAND_SLOT_ID_18"].Write(value); raiseEvent("COMMAND_SLOT_ID_18"); }
 		}
 		/// <summary>
-		/// Read in the same way as the register addresses: a 16-bit unsigned range exposed as int,
-		/// so values from 65536 upward or below 0 are accepted by the setter's int type but throw
-		/// on the next read.
+		/// Read in the same way as the register addresses: a 16-bit unsigned range exposed as int.
+		/// The setter refuses values from 65536 upward or below 0 with ArgumentOutOfRangeException,
+		/// so a timeout that the getter could not return is never written.
 		/// </summary>
 		public int COMMAND_WRITE_TMO_18{
 			get{ return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_18"].Read()); }
-			set { model.Parameters["COMMAND_WRITE_TMO_18"].Write(value); raiseEvent("COMMAND_WRITE_TMO_18"); }
+			set { writeCommandTimeout("COMMAND_WRITE_TMO_18", value); }
+		}
+		/// <summary>
+		/// Shared by the write timeout setters. The range is the one Convert.ToUInt16 accepts in
+		/// the getters; it is checked before Write, so a refused value leaves the stored timeout
+		/// as it was and raises no event.
+		/// </summary>
+		private void writeCommandTimeout(string key, int value)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value, key + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
 		}
 		/// <summary>
 		/// Same unbox-then-widen path as the write mode, with ENDIAN_SWAP as the target type; the
@@ -196,7 +208,7 @@
 		}
 		public int COMMAND_WRITE_TMO_19{
 			get{ return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_19"].Read()); }
-			set { model.Parameters["COMMAND_WRITE_TMO_19"].Write(value); raiseEvent("COMMAND_WRITE_TMO_19"); }
+			set { writeCommandTimeout("COMMAND_WRITE_TMO_19", value); }
 		}
 		/// <summary>
 		/// Endian swap setting for command 19, read from a one-byte code.
@@ -296,7 +308,7 @@
 		}
 		public int COMMAND_WRITE_TMO_20{
 			get{ return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_20"].Read()); }
-			set { model.Parameters["COMMAND_WRITE_TMO_20"].Write(value); raiseEvent("COMMAND_WRITE_TMO_20"); }
+			set { writeCommandTimeout("COMMAND_WRITE_TMO_20", value); }
 		}
 		/// <summary>
 		/// Endian swap setting for command 20, following the same conversion chain.
@@ -390,7 +402,7 @@
 		}
 		public int COMMAND_WRITE_TMO_21{
 			get{ return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_21"].Read()); }
-			set { model.Parameters["COMMAND_WRITE_TMO_21"].Write(value); raiseEvent("COMMAND_WRITE_TMO_21"); }
+			set { writeCommandTimeout("COMMAND_WRITE_TMO_21", value); }
 		}
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_21{
 			get{ return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_21"].Read()); }
@@ -483,7 +495,7 @@
 		/// </summary>
 		public int COMMAND_WRITE_TMO_22{
 			get{ return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_22"].Read()); }
-			set { model.Parameters["COMMAND_WRITE_TMO_22"].Write(value); raiseEvent("COMMAND_WRITE_TMO_22"); }
+			set { writeCommandTimeout("COMMAND_WRITE_TMO_22", value); }
 		}
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_22{
 			get{ return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_22"].Read()); }
